When the token endpoint rejects a client-credentials request, the caller of `GetJWTForClientCredentialsAsync` gets only a bare HTTP status failure. The OAuth error body the server sends back is thrown away. That body says, for example, whether the client is unknown, the secret is wrong or the audience is not allowed. Without it, a bad configuration looks the same as a server outage, and nobody can tell which one happened. The failure should still surface as the same kind of exception with the same status code. Its message should now also carry the server's OAuth error and description whenever the response provides them.

Today the token request is posted and then `response.EnsureSuccessStatusCode()` is called straight away. The comment above it says plainly that a non-success status throws before the body is read. The framework's exception from that call carries the numeric status and reason phrase and nothing more. An OAuth token endpoint that refuses a client-credentials grant normally answers 400 or 401 with a small JSON object holding `error` and often `error_description`. That object is the only place that says *why* the grant failed, and the current code never looks at it.

This matters because this class builds the form from three sources: the configured audience (`Lens:{lens}:AuthAudience`), the client id and the secret. Any of them can be wrong. An `invalid_client` answer, an `access_denied` answer and a 503 from a load balancer all become the same kind of exception, differing only by status number. Whoever reads the failure further up has to reproduce the request by hand to find out which input was bad.

I want the thrown exception to stay an `HttpRequestException` with the same `StatusCode`. Callers that catch it today, or branch on its status, must keep working. Only the message gets richer.

So instead of calling `EnsureSuccessStatusCode`, I check `response.IsSuccessStatusCode` myself. On failure I throw the result of a small private static helper. The helper starts from a message in the familiar "Response status code does not indicate success" form, with the status code and reason phrase. It reads the body as a string, honouring the cancellation token. It then tries to deserialize a private `TokenErrorResponse` record that maps `error` and `error_description` through `JsonPropertyName`. That mirrors how `TokenResponse` maps `access_token`.

If the body parses and has a non-blank `error`, the message is extended with it, and with the description when that is present too. It ends with `new HttpRequestException(message, null, response.StatusCode)`, so the status code is kept on the exception. The `System.Text.Json` namespace needs its own using for `JsonSerializer` and `JsonException`. Only the serialization namespace is imported now.

I considered simply appending the raw body to the message. I reject that. Error pages from proxies and gateways are often large HTML documents, and dumping them into an exception message makes logs unreadable. Parsing only the standard OAuth fields, and reporting just the status when the body is something else, keeps the message short. The request side of the file is also left alone: endpoint construction, form fields and the success path that reads `TokenResponse` do not change. A successful response still produces the access token, and a success body without an access token still throws the existing `InvalidOperationException`.

There are several edge cases. The body may be empty or whitespace, and then I skip parsing entirely. The body may not be JSON, or may be a JSON array or a bare string. `JsonSerializer.Deserialize` throws `JsonException` for these, and I catch exactly that and fall back to the status-only message. The body may be the literal `null`, which deserializes to a null record and is treated as no detail. It may also be an object without `error`, or with a blank one. I guard on `error is not null && !string.IsNullOrWhiteSpace(error.Error)`, so those also give the status-only message rather than a dangling "OAuth error:" suffix. `ReasonPhrase` can be null over HTTP/2, in which case the parentheses are simply empty. Cancellation during the body read surfaces as the usual cancellation exception, just as it would during the POST.

Here is an example. A 401 response whose reason phrase is "Unauthorized" arrives with body `{"error":"invalid_client","error_description":"Unknown client"}`. The present lines throw an `HttpRequestException` with status 401, and its framework message speaks only of the status. The new lines throw one with status 401 and the message "Response status code does not indicate success: 401 (Unauthorized). OAuth error: invalid_client (Unknown client)." In a second example, a 502 with an HTML page as its body gives "Response status code does not indicate success: 502 (Bad Gateway)." and nothing more.

The class summary and the comment above the status check both need updating. The comment in particular becomes false once the body is read on failure.

Tests should use a fake message handler, which probably means making the shared static client injectable in a test build, or else exercising the helper directly. They should pin down these cases:
- The status code on the thrown exception matches the response.
- A JSON body with both fields yields both in the message.
- A body with only `error` omits the parentheses.
- HTML, empty and `null` bodies yield the plain status message without throwing a `JsonException`.
- A 200 with an `access_token` still returns the token.

@@ -2,6 +2,7 @@
 
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using LensControlService.Interfaces;
 using Microsoft.Extensions.Configuration;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Implements <see cref="ILensAuth" />: the client-credentials grant at <c>Lens:{env}:LoginSilica</c>/oauth/token, for the audience <c>Lens:{env}:AuthAudience</c>.
+/// A rejected grant throws <see cref="HttpRequestException" /> whose message includes the endpoint's OAuth <c>error</c> and <c>error_description</c> when present.
 /// </summary>
 public class LensAuth : ILensAuth
 {
@@ -60,15 +62,57 @@
         });
 
         using HttpResponseMessage response = await HttpClient.PostAsync(tokenEndpoint, form, cancellationToken);
-        // A non-success status throws HttpRequestException before the body is read.
-        response.EnsureSuccessStatusCode();
+        // A non-success status throws HttpRequestException carrying the status code and, when the body is an
+        // OAuth error object, its error and error_description, so a rejected client can be told from an outage.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateTokenEndpointExceptionAsync(response, cancellationToken);
+        }
+
         TokenResponse? token = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken);
         // An empty body or a missing token throws, so callers never receive null.
         return token?.AccessToken ?? throw new InvalidOperationException("The token endpoint returned no access token");
     }
 
     /// <summary>
+    /// Builds the exception for a non-success token response, adding the OAuth error fields when the body holds them.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateTokenEndpointExceptionAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        string body = await response.Content.ReadAsStringAsync(cancellationToken);
+        TokenErrorResponse? error = null;
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try
+            {
+                error = JsonSerializer.Deserialize<TokenErrorResponse>(body);
+            }
+            catch (JsonException)
+            {
+                // Not an OAuth error object (for example an HTML error page); the status alone is reported.
+            }
+        }
+
+        if (error is not null && !string.IsNullOrWhiteSpace(error.Error))
+        {
+            message += string.IsNullOrWhiteSpace(error.ErrorDescription)
+                ? $" OAuth error: {error.Error}."
+                : $" OAuth error: {error.Error} ({error.ErrorDescription}).";
+        }
+
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
     /// Maps the token endpoint's snake_case access_token field.
     /// </summary>
     private record TokenResponse([property: JsonPropertyName("access_token")] string AccessToken);
+
+    /// <summary>
+    /// Maps the token endpoint's OAuth error body (error and error_description).
+    /// </summary>
+    private record TokenErrorResponse(
+        [property: JsonPropertyName("error")] string? Error,
+        [property: JsonPropertyName("error_description")] string? ErrorDescription);
 }
